On the world map screen, next/previous steps through every icon: travel nodes, liberated locations, parked vehicles and enemy-held locations alike. A player choosing what to attack must click past everything else.

Add a setting, switched from a map button, that makes next/previous stop only at enemy-held locations on the map. Switching it on should move the selection to such a location straight away, and the choice should survive closing and reopening the map. The button's label should name the mode a press switches to. With no enemy-held location on the map, stepping covers everything. Off by default, with today's stepping unchanged.

The map keeps its icons in iconList in creation order, one per travel node, visible location and player vehicle. showNextInfo adds or subtracts one from currentIndex and hands the result to showIndexedInfo, which wraps past either end and shows whatever icon sits there. Nothing in that path looks at what the icon stands for, so the order the player walks is simply the order in which the icons are built.

That is fine for browsing, but awkward for planning. The side panel is most useful for locations the enemy still holds, and those are mixed in with places already liberated, travel nodes and parked vehicles. The more of a section the player has freed, the more presses it takes to get from one remaining target to the next, which is the wrong way round.

I want a mode that changes which icons the stepping stops at, not a second list. iconList positions are what each icon carries as its own index, and MapIcon passes that index back into showInfo when it is chosen. A separate filtered list would need its own numbering and a translation between the two. Leaving iconList whole and skipping entries while walking it keeps one numbering for clicks, the selection mark and the buttons.

I also considered hiding the other icons while the mode is on. That would have to remember which icons are already hidden for other reasons and bring back only the right ones, and it could interfere with the blinking of the player's own icon, which probably depends on the icon staying active. The player also loses useful context, such as their own position. Limiting the stepping alone gives the benefit without any of that, and a direct click on any icon keeps working.

The core is cycleIndexFrom, which takes a starting position and a direction. With the mode off it returns the start untouched. With it on, it wraps the start into range, tests that icon, and moves on in the given direction until it finds an enemy-held location or has tried every icon once. The start is included in the search on purpose: stepping passes the neighbour of the current icon, while opening the map and switching the mode on pass the current icon itself, so a selection that already qualifies stays put.

Take five icons: 0 a travel node, 1 an enemy-held location, 2 a liberated one, 3 enemy-held, 4 a vehicle. With 1 selected, showNextInfo(true) goes to 2 under the present lines. With the mode on, the search starts at 2, rejects it and returns 3. Pressing next again goes to 4 today; in the new mode the search rejects 4, wraps to 0, rejects that and returns 1. Going back from 1 it tries 0, wraps to 4, and settles on 3. With the mode off the results are still 2, then 4, because the start is returned as it is.

The wrap rule is currently written inline in showIndexedInfo, and the search needs exactly the same rule at every step. I move it into wrapIndex so there is one definition: an index equal to Count or above becomes 0, a negative one becomes Count - 1. showIndexedInfo then assigns the wrapped value to currentIndex, which gives what it gives now, including the initial -1 landing on the last icon. An empty list is still not supported there, and the callers inside OnEnable and the new toggle both check Count first.

When no enemy-held location is on the map, the search finds nothing. Keeping the selection where it is would make both buttons look broken, particularly as the mode can still be on when the player opens a fully liberated section. Returning the start instead means stepping falls back to the full cycle. With a travel node at 0 and a liberated location at 1, pressing next from 0 goes to 1, just as it does with the mode off.

The mode is an ordinary instance field that OnEnable does not reset, so it lasts between openings in the same way currentIndex does. That is why the opening selection has to go through the search too: the icons are built afresh, and the remembered position may now hold a liberated location or another kind of icon altogether. If position 3 has since been freed and 1 has not, reopening with the mode on moves from 3 through 4 and 0 to 1, where the present call would show 3.

Deciding whether an icon qualifies uses its iconType and the onLine flag of the Location on the object it follows. The flag is read at the moment of stepping instead of being stored with the icon, so there is no second copy to fall out of date. I take onLine to be what separates enemy-held locations from liberated ones in the rest of this class as well, which is worth confirming when the flags on the map are compared with the stops.

The button follows the convention of infoButtonText, whose labels read INFO or MAP for the panel a press leads to. Here the label reads ENEMY while everything is being stepped through and ALL while the mode is on. The label array starts out empty, so a map set up without the new button, such as the one the existing map screen tests build, does not trip over an unassigned field. The button itself still has to be wired to toggleEnemyOnly in the scene, with ENEMY as its starting text. Switching the mode off leaves the selection alone, since every icon is a valid stop again.

Tests should pin the default first: without touching the toggle, next and previous visit every icon in order and wrap at both ends. With the mode on, the five-icon example should give the stops above in both directions, and toggling from a travel node should select an enemy-held location at once. Further cases are a map with no enemy-held location, which should step through everything, a map closed and reopened after the selected location is liberated, and the label after one and two presses.

@@ -4,7 +4,8 @@
  * describe. Icons live in iconList in creation order, and each receives its list position, which
  * showInfo and the cycling in showNextInfo use to look them up and to place the selection mark.
  * showInfo fills the side panel, building small export, import and mission icons that clearThings
- * destroys before the next selection. A toggle swaps the map for a text summary of progress, and
+ * destroys before the next selection. One toggle swaps the map for a text summary of progress,
+ * another limits the cycling to enemy-held locations for as long as the map has any, and
  * closeMap undoes the changes OnEnable made to time scale, HUD and management mode.
  */
 using Vectrosity;
@@ -33,6 +34,11 @@
     public Sprite travelNode;
     bool onGameInfo;
     public Text[] infoButtonText;
+    /// <summary>
+    /// Labels of the button that calls toggleEnemyOnly; may stay empty when a map has no such
+    /// button.
+    /// </summary>
+    public Text[] enemyButtonText = new Text[0];
     public Sprite evilFlahRef;
     public Sprite heroFlahRef;
     public Image locationSideIcon;
@@ -42,6 +48,11 @@
     /// it is kept between openings.
     /// </summary>
     int currentIndex = -1;
+    /// <summary>
+    /// While true, the cycling stops only at enemy-held locations. Like currentIndex it is kept
+    /// between openings.
+    /// </summary>
+    bool enemyOnly;
     bool isCoroutineExecuting;
     public RectTransform select_Mark;
     public GameObject importRef;
@@ -147,7 +158,8 @@
         if (iconList.Count > 0)
         {
             select_Mark.SetParent(iconList[0].transform.parent,false);
-            showIndexedInfo(currentIndex);
+            // The kept index may now hold another kind of icon, so the filter is applied again.
+            showIndexedInfo(cycleIndexFrom(currentIndex, 1));
         }
     }
 
@@ -178,6 +190,24 @@
             else
                 buttonText.text = "INFO";
         }
+    }
+    /// <summary>
+    /// Switches the cycling between all icons and enemy-held locations only.
+    /// </summary>
+    public void toggleEnemyOnly()
+    {
+        enemyOnly = !enemyOnly;
+        // As with the info button, the label names the mode the button will switch to.
+        foreach (var buttonText in enemyButtonText)
+        {
+            if (enemyOnly)
+                buttonText.text = "ALL";
+            else
+                buttonText.text = "ENEMY";
+        }
+        // Switching on moves to an enemy-held location at once, unless one is already selected.
+        if (enemyOnly && iconList.Count > 0)
+            showIndexedInfo(cycleIndexFrom(currentIndex, 1));
     }
     void fillGameInfoData()
     {
@@ -407,25 +437,52 @@
         }
     }
     /// <summary>
-    /// Steps the selection forward or back; showIndexedInfo wraps past either end.
+    /// Steps the selection forward or back, past icons the enemy filter leaves out;
+    /// showIndexedInfo wraps past either end.
     /// </summary>
     public void showNextInfo(bool next)
     {
-        if (next)
-            currentIndex++;
-        else
-            currentIndex--;
-        showIndexedInfo(currentIndex);
+        int step = next ? 1 : -1;
+        showIndexedInfo(cycleIndexFrom(currentIndex + step, step));
+    }
+    /// <summary>
+    /// With the enemy filter on, returns the first enemy-held location found from start onwards,
+    /// start included, walking in the direction of step. With the filter off, or when the map has
+    /// no such location, start is returned as it is, so the cycling covers every icon.
+    /// </summary>
+    int cycleIndexFrom(int start, int step)
+    {
+        if (enemyOnly)
+        {
+            int index = wrapIndex(start);
+            // Each icon is tried once at most.
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                if (isEnemyLocation(iconList[index]))
+                    return index;
+                index = wrapIndex(index + step);
+            }
+        }
+        return start;
+    }
+    bool isEnemyLocation(MapIcon mapIcon)
+    {
+        return mapIcon.iconType == MapIcon.IconType.Location
+            && mapIcon.objectToFollow.GetComponent<Location>().onLine;
+    }
+    int wrapIndex(int index)
+    {
+        // Wraps both ways: an index equal to Count goes to 0 and -1 goes to Count - 1.
+        if (index >= iconList.Count)
+            return 0;
+        if (index < 0)
+            return iconList.Count - 1;
+        return index;
     }
     void showIndexedInfo(int index)
     {
-        currentIndex = index;
-        // Wraps both ways: an index equal to Count goes to 0 and -1 goes to Count - 1, so iconList
-        // must not be empty.
-        if (currentIndex >= iconList.Count)
-            currentIndex = 0;
-        else if (currentIndex < 0)
-            currentIndex = iconList.Count - 1;
+        // iconList must not be empty, as there is no valid position to wrap to.
+        currentIndex = wrapIndex(index);
         showInfo(currentIndex, iconList[currentIndex].iconType, iconList[currentIndex]);
     }
     internal void hideInfo(int index)
